Some relic tests can pass or fail depending on what earlier tests left behind. The relic choice is kept in PlayerPrefs, which outlive a test, so the test for a non-default key would still pass against a manager that read the default key whenever a previous test happened to store the same index there. The meter test also pauses the timers around assertions, and any failure there leaves them paused for every test after it. Each test should start from a clean relic choice and leave no paused timers behind. Key-selection checks should prove that the other key is ignored.

The class resets the static RelicManager.isRelicStillActive flag in its constructor, and the comment there explains why: xUnit builds a new instance per test, so this is where shared state gets cleared. That flag is the only thing cleared, though. Two other pieces of shared state survive from one test to the next: the relic indices stored in PlayerPrefs, and the paused state of the timers.

Build writes the chosen index under the key it is given and never clears anything. Most tests use the default key, RelicSelectionManager.RelicSelectedPrefKey, with indices 0 to 4. TheRelicIsNamedAfterTheOneChosenUnderRelicKey stores 2 under "TutorialRelic" and checks that the name is "Axe". That check is meant to show that the manager reads relicKey and not the default key. It only shows this when the default key holds something other than 2. If the axe shape test ran just before it, the default key holds 2. A manager that ignored relicKey would then also choose Axe, and the test would pass. xUnit does not promise an order for tests in a class. PlayerPrefs are probably persisted by the engine host as well, so the state may even carry over between runs. The reverse case is not covered at all. No test stores a different index under "TutorialRelic" while building with the default key.

The fix is to make each test set up its own preferences and to pin the "other" key to a value that would expose a wrong read. In the constructor I delete both keys the tests use, the default one and "TutorialRelic". I give the tutorial key a private const so the constructor and the tests spell it the same way. Deleting a key before Build is harmless, because Build calls SetInt on its own key before the manager's object is activated.

For the named-relic test, I store a different index under the default key before calling Build with the tutorial key. With the pair (2, 0), the stored values are 2 under the tutorial key and 0 under the default. A correct manager reports "Axe". A manager reading the wrong key reports "Bow", and the test now fails. That is the difference the test should have caught all along.

I also turn the test into a theory with more pairs, (0, 2, "Bow") and (4, 1, "Shield"), so the result cannot come from a coincidence of one index. The original (2, "Axe") case stays as the first row. Alongside the name, I check that activeRelic is allRelics[index] and that RelicManager.ActiveRelicSfx is relicSfxList[index]. The EachCharge theory already makes those same checks for the default key.

For the reverse direction, EachChargeAddsOneShareOfTheChosenRelicsMeter stores (index + 1) % 5 under the tutorial key before building with the default key. That value always differs from index and stays within the five relics. For index 4 it stores 0. A manager that wrongly read the tutorial key would choose the bow, fail Assert.Same on activeRelic, and probably report 1/2 as the charge instead of 1/6.

I considered making Build itself write a decoy under the other key. That would hide the setup inside a helper whose comment says it stores the chosen index. It would also change every test's preconditions. Keeping the decoy in the two tests that are about key selection keeps the intent readable.

The second leak is in MatchingMarblesChargeTheMeterUntilTheRelicCanBeUsed. It calls TimerUtility.PauseTimers, runs ten frames, asserts on fill.fillAmount and completes, and only then calls TimerUtility.UnpauseTimers. The calls are static, so the paused state is probably global. If either assertion throws, the unpause never runs. Every following test would then start with paused timers, and they would fail in confusing ways. For example, the shield test checks round.Timer.RemainingTime after running frames, and the lock test asserts that the timer is no longer paused. Wrapping the paused section in try/finally resumes the timers whether the checks pass or not. When they pass, the order of calls is unchanged.

I thought about also calling UnpauseTimers in the constructor. I am not sure that calling it when nothing is paused is a no-op, so the finally block is the safer choice. It also keeps the cleanup next to the code that causes it.

No check is dropped or loosened. The bounds 0.5f to 0.52f and the zero completion count stay as they are. The header comment currently says the constructor resets only the static flag, so I update it to mention the cleared relic choices. The constructor comment gains a line explaining why the keys are deleted. The comment in the meter test now explains why the resume sits in a finally.

@@ -5,7 +5,8 @@
  * place before the components wake. Tests then set relic-specific fields and usually call
  * RelicAnimationEnd to fire the power. Listeners added in Build keep the last meter value in
  * charge and count completions in completes. Every test resets the static
- * RelicManager.isRelicStillActive flag through the constructor.
+ * RelicManager.isRelicStillActive flag and clears the stored relic choices through the
+ * constructor, so no test relies on what an earlier one left behind.
  */
 using System.Linq;
 using Data;
@@ -40,10 +41,19 @@
 		/// </summary>
 		int completes;
 
+		/// <summary>
+		/// The non-default key some tests store their relic choice under.
+		/// </summary>
+		const string TutorialKey = "TutorialRelic";
+
 		public RelicTests() {
 			// xUnit creates a new instance for each test, so resetting the static flag here stops
 			// a relic left active by one test from carrying into the next.
 			RelicManager.isRelicStillActive = false;
+			// PlayerPrefs outlive a test as well. Both keys the tests use are cleared, so a relic
+			// chosen by an earlier test cannot stand in for the one a test stores itself.
+			PlayerPrefs.DeleteKey(RelicSelectionManager.RelicSelectedPrefKey);
+			PlayerPrefs.DeleteKey(TutorialKey);
 		}
 
 		/// <summary>A round with the relic manager, its meter and the five relics; the relic at index is chosen under key.</summary>
@@ -140,6 +150,9 @@
 		[InlineData(3, 5)]
 		[InlineData(4, 6)]
 		public void EachChargeAddsOneShareOfTheChosenRelicsMeter(int index, int count) {
+			// A different relic stored under the tutorial key must be ignored when the manager
+			// reads the default key.
+			PlayerPrefs.SetInt(TutorialKey, (index + 1) % 5);
 			Build<Relic>(index);
 			Assert.Same(manager.allRelics[index], manager.activeRelic);
 			Assert.Equal(manager.relicSfxList[index], RelicManager.ActiveRelicSfx);
@@ -148,11 +161,19 @@
 			Assert.Equal(1f / count, charge, 5);
 		}
 
-		[Fact]
-		public void TheRelicIsNamedAfterTheOneChosenUnderRelicKey() {
-			// A key other than the default still selects the relic stored under it.
-			Build<AxeRelic>(2, "TutorialRelic");
-			Assert.Equal("Axe", manager.ActiveRelicName);
+		[Theory]
+		[InlineData(2, 0, "Axe")]
+		[InlineData(0, 2, "Bow")]
+		[InlineData(4, 1, "Shield")]
+		public void TheRelicIsNamedAfterTheOneChosenUnderRelicKey(int index, int otherIndex, string name) {
+			// A key other than the default still selects the relic stored under it. A different
+			// index stored under the default key must not leak into the choice, so reading the
+			// wrong key gives the wrong relic.
+			PlayerPrefs.SetInt(RelicSelectionManager.RelicSelectedPrefKey, otherIndex);
+			Build<Relic>(index, TutorialKey);
+			Assert.Equal(name, manager.ActiveRelicName);
+			Assert.Same(manager.allRelics[index], manager.activeRelic);
+			Assert.Equal(manager.relicSfxList[index], RelicManager.ActiveRelicSfx);
 		}
 
 		[Fact]
@@ -193,12 +214,16 @@
 			Assert.InRange(fill.fillAmount, 0.5f, 0.52f);
 			Touch(charges[1], meter);
 			// While timers are paused, a second charge does not move the fill and nothing
-			// completes.
+			// completes. The pause is shared with every later test, so the timers are resumed
+			// even when one of these checks fails.
 			TimerUtility.PauseTimers();
-			round.RunFrames(10);
-			Assert.InRange(fill.fillAmount, 0.5f, 0.52f);
-			Assert.Equal(0, completes);
-			TimerUtility.UnpauseTimers();
+			try {
+				round.RunFrames(10);
+				Assert.InRange(fill.fillAmount, 0.5f, 0.52f);
+				Assert.Equal(0, completes);
+			} finally {
+				TimerUtility.UnpauseTimers();
+			}
 			// Once the timers resume, the second charge fills the meter, and the button becomes
 			// usable with its graphics shown.
 			round.RunFrames(40);
